A chain reaction can only append events at the back of its queue. When a running event, such as an action or a routine step, discovers it needs a few follow-up steps that belong to it, those steps end up behind everything that was already waiting, so the sequence runs in the wrong order. Callers who need "do this right after the current step" have no way to express it short of rebuilding the queue. Add a way to queue events to run immediately after the running one, ahead of already-queued events. Several such events must keep the order they were added in, and with nothing running they should go to the front.

Right now `Add` does two things: it gives the event the chain's `timeProvider` when it has none and wires `chainReaction` on time events, and then it calls `events.Add`. Every convenience method (`AddAction`, `WaitUntil`, `AddEnumerable`) goes through it, so every event lands at the tail. `Update` always works on `events[0]`. It begins the head if it is not yet `current`, updates it, and once it is complete ends it, removes it and carries on within the same call.

That model gives a running event no way to say "run these next". Suppose the queue holds A and B, and A's update decides it needs X and then Y before anything else happens. Calling `Add(X)` and `Add(Y)` gives a run order of A, B, X, Y. B runs before the steps A meant as its own continuation. The only workaround is to clear the queue and rebuild it, and `Clear` drops events without ending them. So the workaround is lossy as well as awkward.

I want a second entry point, `AddNext`, plus a matching `AddNextAction` convenience for the common action case. I am naming these because callers have to call them. For the example, the wanted order is A, X, Y, B.

The simple version, "insert at index 1 while something runs", breaks on the second call. X would go to index 1 and then Y would also go to index 1, which gives A, Y, X, B, the reverse of what the caller wrote. So the chain needs to remember how many events have already been pushed in front since the current head started. I add a private counter, `nextCount`. The insertion index is then 1 plus that count while a head is running, or 0 plus that count when nothing is. After each insertion the counter goes up. For the example the first call inserts X at 1 and the second inserts Y at 2, which gives [A, X, Y, B].

The counter has to reset at the right moments. It resets when a new head is about to begin. That happens in `Update` just after `current = head` and before `head.Begin()`, so events pushed from inside `Begin` already count against the new head. It also resets when the head is removed, right next to `current = null`, and in `Clear` alongside `current = null`. The reset in `Begin` alone would mostly be enough, because the loop begins the next head straight after a removal. But when the queue empties, the loop exits, and a later `AddNext` from outside `Update` must not start at a stale offset. Resetting at removal covers that.

For the index arithmetic to be safe, I rely on an invariant: `current`, when it is not null, is always `events[0]`. The present code keeps that true. `current` is only set to the head in `Update`, it is nulled on removal and in `Clear`, and `Add` only appends. The new insertion never targets index 0 while `current` is set, so the invariant survives. The index also never exceeds `events.Count`. While a head runs there are at least 1 plus `nextCount` events, and with nothing running there are at least `nextCount`, because every counted event is still in the list. Removal of the head resets the counter to 0. A `Clear` from inside an event resets everything, and the generation check already stops that `Update`.

With nothing running, for example a caller preparing a chain before its first `Update`, `AddNext` puts the event at the front. Repeated calls keep their order there too. If a chain holds B and the caller does `AddNext(X)` then `AddNext(Y)`, it becomes [X, Y, B]. When `Update` begins X the counter resets. That is right, because X is now the head and nothing is queued "after" it yet.

The setup part of `Add` is needed by both paths. I move it into a private `Prepare` method rather than copying it. This keeps one place deciding the time provider and the back reference for `IChainReactionTimeEvent`, so the two entry points cannot drift apart. `Add` keeps its signature and its behaviour: prepare, then append.

I considered an index-taking `Insert` that exposes the list position directly. It would push the bookkeeping onto every caller, and they would also need to know whether the head has begun. That state is private here, and getting it wrong would displace or re-begin the running event. A front-only insert without the running-head offset is also wrong. It would put the new event before `current`, and then `Update` would see `current != head` and begin the new event while the old one has not ended. The "after the running event" semantics avoid both problems.

Existing callers are unaffected. Tail insertion, `Count`, `Clear` and the `Update` loop behave as before for anyone who never calls the new methods. The existing test where an action adds another action with `AddAction` still appends and still runs that action within the same `Update`. The application load state's `Count == 0` check still counts every queued event, since `AddNext` events go into the same list. The class summary describes only the queue's run order, so I extend it with a sentence about the two ways of queueing. I also document the new field.

Tests should pin down several things. Two `AddNext` calls from inside the running head give the order A, X, Y, B. `AddNext` before any `Update` puts events at the front in call order. An event pushed from inside `Begin` runs right after the head rather than before it. Once a head ends, the next head's `AddNext` calls start from right after that new head and not from an offset left by the old one. A `Clear` followed by `AddNext` puts the event at index 0. Mixing `Add` and `AddNext` from one action, say `Add(Z)` then `AddNext(X)`, should give A, X, B, Z.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A queue of events run one after another. Update begins the head event, updates it, and when it
     /// is complete ends it and goes on to the next within the same call, stopping at the first that is
-    /// not complete.
+    /// not complete. Add queues an event at the back; AddNext queues it right after the running event,
+    /// ahead of everything already waiting.
     /// </summary>
     public class ChainReaction
     {
@@ -23,6 +24,12 @@
         /// </summary>
         int generation;
 
+        /// <summary>
+        /// How many events AddNext has placed after the running head (or at the front when nothing runs)
+        /// since that head began, so further AddNext calls keep their order.
+        /// </summary>
+        int nextCount;
+
         public ITimeProvider timeProvider { get; set; }
 
         public int Count
@@ -31,6 +38,25 @@
         }
 
         public void Add(IChainReactionEvent pEvent)
+        {
+            Prepare(pEvent);
+            events.Add(pEvent);
+        }
+
+        /// <summary>
+        /// Queues the event to run right after the running one, ahead of everything already waiting.
+        /// Events added this way while the same head runs keep the order they were added in. With no
+        /// event running they go to the front of the queue.
+        /// </summary>
+        public void AddNext(IChainReactionEvent pEvent)
+        {
+            Prepare(pEvent);
+            int index = (current != null ? 1 : 0) + nextCount;
+            events.Insert(index, pEvent);
+            nextCount++;
+        }
+
+        void Prepare(IChainReactionEvent pEvent)
         {
             if (pEvent.timeProvider == null)
             {
@@ -42,8 +68,6 @@
             {
                 timeEvent.chainReaction = this;
             }
-
-            events.Add(pEvent);
         }
 
         /// <summary>
@@ -68,12 +92,21 @@
         }
 
         /// <summary>
+        /// Runs the action once, right after the running event; a null action does nothing.
+        /// </summary>
+        public void AddNextAction(Action pAction)
+        {
+            AddNext(new ActionChainReactionEvent(pAction));
+        }
+
+        /// <summary>
         /// Drops every event, the running one included, without ending them.
         /// </summary>
         public void Clear()
         {
             events.Clear();
             current = null;
+            nextCount = 0;
             generation++;
         }
 
@@ -88,6 +121,7 @@
                 if (current != head)
                 {
                     current = head;
+                    nextCount = 0;
                     head.Begin();
                     if (generation != startGeneration)
                     {
@@ -109,6 +143,7 @@
 
                 events.RemoveAt(0);
                 current = null;
+                nextCount = 0;
             }
         }
     }
